Pasting into a field that supports the MVO default fails with a FormatException when the copied element's mvo attribute holds anything but true or false, for example an empty string or "yes". One damaged flag should not break a paste. An unreadable flag should count as if it were missing, and the XML spellings 1 and 0 should be understood. True and false in any letter case must keep working.

When a field is MVO-dynamic, the paste looks up the mvo attribute and, if it exists, hands its text straight to Convert.ToBoolean before comparing it with UseMVODefault. That conversion accepts only the words true and false, in any letter case, and throws a FormatException for everything else. The null check covers a missing attribute, but not one that is present with bad text. Nothing around the comparison catches the exception, so it leaves the paste of this field and probably stops whatever larger paste it belongs to.

The flag answers one side question: does the source differ from this field in its use of the MVO default? If the text cannot be read, the honest answer is that we do not know, and the present code already has a result for that: with no attribute, isMvoDefaultChanged is not set. I want unreadable text to take the same path. Catching the FormatException around the comparison would also work, but it uses an exception for an expected input and hides the rule. Refusing the whole field is harsher than needed, because a bad flag says nothing about whether the copied value itself is good. So I put the reading into a small private helper that returns a nullable bool, where null means there is no usable flag.

The digits need their own decision. XML allows 1 and 0 as spellings of a boolean, yet bool.TryParse rejects them just as Convert.ToBoolean does. Ignoring them would silently drop a flag whose meaning is clear, so the helper maps them to true and false after trimming. Everything else goes to bool.TryParse, which accepts the same words as today, including mixed case and surrounding white space.

Take UseMVODefault false. With mvo="yes" the present lines throw; afterwards the helper returns null, HasValue is false, and isMvoDefaultChanged is not set by this check. With mvo="1" the present lines throw as well; afterwards the helper returns true, which differs from false, so the field is marked as changed. With mvo="True" both versions read true and mark the change. An empty attribute behaves like "yes".

The method summary says that a differing mvo attribute marks a change, so it should now say a readable one. Tests should pin an MVO-dynamic field against a missing attribute, an empty one, "yes", "1", "0", "true" and "False", each with UseMVODefault on and off. The unreadable texts must give exactly the result of the missing attribute, and the words must give what they give now. A subclass such as CollectionField overrides PasteFromOverride, so one test should also check that its override is still reached when the flag is unreadable and the field is not on the MVO default.

@@ -339,7 +339,32 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a field that is not pasteable gives Unchanged; an mvo
+        /// Reads the mvo attribute of a copied element. Returns null when the attribute is missing
+        /// or its text is not a boolean, so a damaged flag counts as no flag.
+        /// </summary>
+        private static bool? ReadMvoFlag(XElement xmlElement)
+        {
+            var mvoAtt = xmlElement.Attribute("mvo");
+            if (mvoAtt == null)
+            {
+                return null;
+            }
+
+            // XML also allows 1 and 0 for a boolean, which TryParse does not accept.
+            switch (mvoAtt.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            bool flag;
+            return bool.TryParse(mvoAtt.Value, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Checks run in this order: a field that is not pasteable gives Unchanged; a readable mvo
         /// attribute that differs from the current UseMVODefault marks a change; a field using the
         /// MVO default skips its own value paste. For example, UseMVODefault true with mvo="false"
         /// returns Changed without calling the override.
@@ -356,10 +381,10 @@
 
             if (this.IsMVODynamic)
             {
-                var mvoAtt = xmlElement.Attribute("mvo");
-                // Convert.ToBoolean throws FormatException for any text other than true or false,
-                // in any letter case.
-                if(mvoAtt != null && Convert.ToBoolean(mvoAtt.Value) != this.UseMVODefault)
+                // A missing or unreadable flag says nothing about the MVO default, so only a flag
+                // that can be read may mark a change.
+                bool? copiedMvo = ReadMvoFlag(xmlElement);
+                if(copiedMvo.HasValue && copiedMvo.Value != this.UseMVODefault)
                 {
                     isMvoDefaultChanged = true;
                 }
